The flip-book animation can only loop forever. With PingPong off it wraps back to frame 0, and with PingPong on it bounces between the ends without stopping. One-shot effects cannot use it, such as a door opening, a mesh breaking apart, or a single bounce. The only workaround is to poll CurrentFrame and call Pause at the right moment, and that is timing-dependent.

Please add an option to play the sequence once and stop on its final frame, for both plain and ping-pong playback. Calling Play afterwards should replay it from the start. The default should stay looping.

Today, each time Interval seconds build up, Update advances CurrentFrame by dir and handles the two ends. Going up, when CurrentFrame reaches NumFrames, it either wraps to 0 or, with PingPong, steps back one and flips dir to -1. Going down, when CurrentFrame drops below 0, it clamps to 0 and flips dir back to 1. Neither branch can end playback. IsPlaying only changes through Play, Pause and Reset, so a caller that wants a single pass has to watch CurrentFrame from outside and call Pause itself. That fails easily, because Update can step on the same frame the caller checks.

I want a public bool Loop that defaults to true, so existing scenes and components added at runtime behave exactly as before. When Loop is false, the upward end without PingPong sets CurrentFrame to NumFrames - 1 and stops instead of wrapping to 0. With PingPong, the downward end still clamps to 0 and resets dir to 1 as it does now, and then stops. The two end branches already sit exactly where a pass completes, so the stop belongs there. I don't want to add a separate counter or compare frame numbers elsewhere.

Stopping goes through a small private Finish that clears IsPlaying and sets a private finished flag. Clearing IsPlaying inside the step still lets the display loop below run in the same Update, so the held frame really gets activated. The early return on !IsPlaying only takes effect from the next Update on. The flag exists because of Play. Without it, calling Play after a one-shot pass without PingPong would leave CurrentFrame at NumFrames - 1. The very next step would reach NumFrames and stop again, so nothing visible would happen. So Play calls Reset first when finished is set, and Reset clears finished. Reset already puts CurrentFrame back at 0 or a random frame and zeroes currentFrameTime, which is what a replay needs. A plain Pause followed by Play must keep resuming where it left off, so Play only resets in the finished case. dir needs no reset there: both finishing paths leave dir at 1.

I considered putting the restart into Reset alone and leaving Play untouched. Callers would then have to know to call Reset before every replay. That is easy to get wrong and makes the option awkward. I also considered stopping PingPong on the step that first returns to frame 0 rather than the one that goes below 0. But the existing looping code deliberately shows frame 0 twice at the bottom, and stopping one step later keeps the one-shot sequence identical to a looping cycle's timing.

With 3 frames, PingPong off and a start at 0, the current code shows 1, 2, 0, 1, 2, 0 and so on. With Loop false, the third step computes CurrentFrame 3, which equals NumFrames. It sets CurrentFrame to 2 and stops, so the frames shown are 1, 2, 2 and IsPlaying is false. With 3 frames and PingPong on, the current code shows 1, 2, 2, 1, 0, 0, 1, … With Loop false it shows 1, 2, 2, 1, 0, 0 and then stops on frame 0 with dir at 1.

The edge cases are small. With a single frame and PingPong off, the first step reaches NumFrames and lands back on 0, so it finishes on frame 0. With PingPong on, it goes 0 then 0 and stops. NumFrames of 0 never reaches the end checks because of the early return. A RandomStartFrame start just shortens the first pass. The replay through Play → Reset picks a new random frame, which matches what Reset already does.

The header comment describes only looping and bouncing, so it needs a sentence about the one-shot mode and the restart on Play. The new fields get a short comment in the file's style. Nothing else changes for callers. Scenes that add the component and set PingPong still loop. Tests that set PingPong and Interval and then Pause keep their behaviour, since Loop defaults to true and Pause does not touch finished.

A test should pin down the two sequences above with Loop false, 1, 2, 2 and 1, 2, 2, 1, 0, 0, with IsPlaying false afterwards and CurrentFrame unchanged over further Updates. It should also check that Play after finishing starts again from 0, and that Pause then Play mid-sequence does not restart.

@@ -3,7 +3,8 @@
  * start with "frame", ignoring case. Awake counts those children into NumFrames, calls Reset, and
  * starts playback when PlayOnAwake is set. Update then advances CurrentFrame each time Interval
  * seconds build up, looping back to 0 or bouncing between the ends when PingPong is set, and
- * activates only the matching child.
+ * activates only the matching child. With Loop cleared it plays through once instead: it holds the
+ * last frame (or frame 0 after a PingPong return) and stops, and the next Play starts over.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
 
     public float Interval = 0.1f;
     public bool PlayOnAwake = true;
+    // When false, playback stops at the end of one pass instead of repeating.
+    public bool Loop = true;
 
     public int CurrentFrame;
     public int NumFrames;
 
     private float currentFrameTime = 0f;
+    private bool finished;
 
 
     private int dir = 1;
@@ -66,17 +70,28 @@
                     CurrentFrame -= 1;
                     dir = -1;
                 }
+                else if (Loop)
+                {
+                    CurrentFrame = 0;
+                }
                 else
                 {
-                    CurrentFrame = 0;
+                    // One pass done: hold the last frame and stop.
+                    CurrentFrame = NumFrames - 1;
+                    Finish();
                 }
             }
             else if (dir == -1 && CurrentFrame < 0)
             {
                 // Below 0 it steps back to frame 0 and turns around, so frame 0 is also shown
-                // twice at the bottom.
+                // twice at the bottom. Without Loop the round trip ends here.
                 CurrentFrame = 0;
                 dir = 1;
+
+                if (!Loop)
+                {
+                    Finish();
+                }
             }
 
             // j counts only the frame children, so CurrentFrame indexes them in child order and
@@ -101,6 +116,11 @@
 
     public void Play()
     {
+        // A finished one-shot pass starts over rather than stopping again at once.
+        if (finished)
+        {
+            Reset();
+        }
         IsPlaying = true;
     }
 
@@ -109,9 +129,16 @@
         IsPlaying = false;
     }
 
+    private void Finish()
+    {
+        IsPlaying = false;
+        finished = true;
+    }
+
     public void Reset()
     {
         IsPlaying = false;
+        finished = false;
 
         if (RandomStartFrame)
         {
